When a timed wait runs out in the video bonus test, the level-up test or the shared popup wait, the test fails with nothing more than a true/false mismatch. The level-up test chains several such waits, so the report doesn't say which stage stalled, what the screen showed or whether the client was still talking to the server. A failed wait there should name what was awaited, the last value seen where there is one, and the state of the game at that moment. Limits and conditions must stay as they are, and the wording should be covered by a test.

Every wait in these places has the same shape: `Assert.True` around `game.RunUntil` with a condition and sometimes a limit. `RunUntil` returns false when the limit runs out, as the comment above the popup wait says, and that false is all the assertion receives. The failure can therefore only say that true was expected and false was found. Whatever the condition was looking at is lost at the moment it would help most.

The level-up test suffers most. After the bonus is taken it waits for the coin label, then for the bar to reach 1, then for the stripe to appear, then for the stripe to go while the bar settles at 0.5. Those are four waits close together with four identical failure texts. A stack trace with line numbers separates them, but it can't tell a bar stuck at 0.98 from one that never moved.

The video bonus test has a similar chain: the button shows, the reward label reads 500, and then the coins go from 50 000 to 50 500. If the last step fails, I want to know at once whether the label still reads 50 000 or shows some other sum. The first suggests that the credit never reached the client, the second that the wrong amount did. The present assertion gives the same answer for both.

The cause is that the text has to be assembled at the point of failure, and nothing does that. `Assert.True` accepts a message, so the simplest fix would be a string on each call. That names the awaited thing but not the observed state, and adding the state at each call would repeat the same popup, toast and request code ten times. It would also read all of it after waits that succeed, because arguments are evaluated whether or not the assertion fails.

So I put the description in one private method, `AssertReached`. It takes the game, the result of the wait, a phrase for what was awaited and an optional delegate that reads the watched value. It returns at once when the wait succeeded. Only a failed wait reads the scene, the open popups, the toasts and the request log, so a passing test does nothing it didn't do before except build a short phrase.

I considered having the method run the wait itself, taking the condition and a limit. Some calls pass 5 or 10 and others pass no limit and rely on the default of `RunUntil`. A wrapper would have to repeat that default or come in two forms, and either could drift from the real one. Passing the boolean result leaves each `game.RunUntil` call exactly as it stands, condition and limit included. C# evaluates arguments from left to right, so the wait is over before the method sees anything.

The last seen value comes from a delegate rather than a plain argument, because it only matters on failure. In most calls it reads the same label or bar that the condition has just read, so it is no more likely to throw than the wait itself was. It returns `object`, which lets a label text and the float of the progress bar go through the same parameter. A null value simply prints as an empty pair of quotes.

Take the coin wait in the video test, with the label still at 50 000 when its limit of 10 runs out. Today the failure says only that true was expected. With the new lines it begins "Timed out waiting for the credited coins to read 50 500. Last seen: "50 000"." and goes on with the scene, popups, toasts and last requests. If the label does reach 50 500, both forms pass and no description is built.

Take the final bar wait, with the stripe gone and the bar at 0.25. The condition is false because the distance from 0.5 isn't below 0.001. Today that looks the same as a stripe that never left. The new text reports "stripe gone, bar at" followed by the value, so the two halves of the condition can be told apart. The wait for the bar to equal 1 has a limit worth knowing: it reports where the bar ended up, not the highest value it passed through.

The wait after the play button needs more care, because its condition joins three parts: the scene, the presence of `Grid/bookofra` and the slot position. I keep it as one wait, since splitting it would let the parts become true at different times and would loosen the check. Its delegate looks for the icon first and only then reads the position and the expected one. `HallTests.PositionOf` may well need a loaded hall, and reading in this order keeps it from being called when the icon is missing. The scene is part of every description anyway.

The toasts need a deliberate choice. The test class has a way of taking toasts that also empties the phone's list, and a diagnostic shouldn't change what it reports on. I read `Device.Phone.Toasts` directly and leave the list alone. For the requests I show the method and path of the last five, oldest first, because a whole log would bury the useful part. With fewer than five entries the skip count is held at zero, so all of them appear, and an empty list prints as "none".

The popup wait gains the most from the popup list. If a level-up opens `NewLevel` where `NewLevelOpenNewSlot` was awaited, the message names the second as missing and lists the first as open. The extra `Engine.Step` after that wait stays where it is, so callers probably notice nothing while their popups open in time.

A diagnostic that fails only when something else fails can rot unseen, so I want a test for it. It opens the wheel popup in a bare game, lets a wait on a condition that is never true run out, and checks the awaited phrase, the quoted last value and the popup name in the message. It then passes a successful wait with a delegate that throws, which pins down that no description is built in that case. I don't check the toast or request parts, since their content in a bare game depends on the test setup.

I limit this to the popup wait, the video bonus and the level-up test, where the chains are longest or the same wait probably serves several tests. No condition, expected value or limit changes, so whatever passes today should pass afterwards, and whatever fails should still fail at the same point with a better explanation. Other waits can take the same form later without any change to the method.

@@ -59,8 +59,44 @@
         {
             // RunUntil returns false when the limit runs out, which fails the test here instead of
             // at a later label lookup.
-            Assert.True(game.RunUntil(() => PopupManager.IsPopupOpened(popup), 10));
+            AssertReached(game, game.RunUntil(() => PopupManager.IsPopupOpened(popup), 10), "the popup " + popup + " to open");
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Fails the test when a wait ran out of time, saying what it waited for and what the game
+        /// showed at that moment. reached is the result of RunUntil; seen, when given, reads the
+        /// value the wait was watching.
+        /// </summary>
+        private static void AssertReached(TestGame game, bool reached, string awaited, Func<object> seen = null)
+        {
+            // A wait that succeeded needs no description, so nothing more is read from the game.
+            if (reached)
+            {
+                return;
+            }
+            var message = "Timed out waiting for " + awaited + ".";
+            if (seen != null)
+            {
+                message += " Last seen: \"" + seen() + "\".";
+            }
+            message += " Scene: " + Engine.ActiveScene + ".";
+            message += " Popups: " + Listed(Popups()) + ".";
+            // Read straight from the phone, because Toasts() would empty the list.
+            message += " Toasts: " + Listed(Device.Phone.Toasts.ToArray()) + ".";
+            // The method and path of the last five requests, oldest first, show how far the client
+            // got with the server.
+            var requests = game.Server.RequestLog.Select(c => string.Join(" ", c.Split(' ').Take(2))).ToArray();
+            message += " Last requests: " + Listed(requests.Skip(Math.Max(0, requests.Length - 5)).ToArray()) + ".";
+            Assert.True(reached, message);
+        }
+
+        /// <summary>
+        /// Joins the entries for a failure message, with a word in place of an empty list.
+        /// </summary>
+        private static string Listed(string[] entries)
+        {
+            return entries.Length == 0 ? "none" : string.Join(", ", entries);
         }
 
         /// <summary>
@@ -309,16 +345,19 @@
                     // during this test.
                     u.BonusDue = game.Server.Clock().AddMinutes(5);
                 });
-                Assert.True(game.RunUntil(() => Commands.Find("FreeMoneyButton") != null, 5));
+                AssertReached(game, game.RunUntil(() => Commands.Find("FreeMoneyButton") != null, 5),
+                    "the video bonus button to show");
                 Click("FreeMoneyButton");
                 // The button is removed as soon as the video starts, so it cannot be pressed
                 // twice.
                 Assert.Null(Commands.Find("FreeMoneyButton"));
-                Assert.True(game.RunUntil(() => Text("BonusLabel(Clone)/Sum") == "500", 10));
+                AssertReached(game, game.RunUntil(() => Text("BonusLabel(Clone)/Sum") == "500", 10),
+                    "the reward label to read 500", () => Text("BonusLabel(Clone)/Sum"));
                 // The reward label appears first while the coins still show the old 50 000; the
                 // credited 50 500 follows.
                 Assert.Equal("50 000", Text("TopBar/CoinLabel"));
-                Assert.True(game.RunUntil(() => Text("TopBar/CoinLabel") == "50 500", 10));
+                AssertReached(game, game.RunUntil(() => Text("TopBar/CoinLabel") == "50 500", 10),
+                    "the credited coins to read 50 500", () => Text("TopBar/CoinLabel"));
                 Assert.Equal(50500, user.Balance);
                 Assert.Equal(1, AdColony.VideosShown);
                 // The ad service's reward callback reaches the server with the user's id and the
@@ -432,7 +471,8 @@
                 user.Level = 2;
                 user.Exp = GameServer.Server.ExpFor(2) + 250;
                 Engine.SendApplicationFocus(true);
-                Assert.True(game.RunUntil(() => Text("TopBar/LevelLabel") == "2 уровень"));
+                AssertReached(game, game.RunUntil(() => Text("TopBar/LevelLabel") == "2 уровень"),
+                    "the level label to show level 2", () => Text("TopBar/LevelLabel"));
                 Engine.Run(1);
                 // Only the level label changes in the hall; no NewLevel popup is shown.
                 Assert.Empty(Popups());
@@ -461,12 +501,17 @@
                 var bar = Commands.Find("ExperienceBar").GetComponent<UIProgressBar>();
                 Click("TakeButton");
                 Assert.Empty(Popups());
-                Assert.True(game.RunUntil(() => Text("TopBar/CoinLabel") == StringUtil.FormatMoney(coins + 3000)));
+                AssertReached(game, game.RunUntil(() => Text("TopBar/CoinLabel") == StringUtil.FormatMoney(coins + 3000)),
+                    "the coins to read " + StringUtil.FormatMoney(coins + 3000), () => Text("TopBar/CoinLabel"));
                 // The bar first fills to 1 for the level just finished, then the stripe appears
                 // and goes, and the bar settles at 0.5 for the new level.
-                Assert.True(game.RunUntil(() => bar.value == 1));
-                Assert.True(game.RunUntil(() => Commands.Find("NewLevelStripe") != null));
-                Assert.True(game.RunUntil(() => Commands.Find("NewLevelStripe") == null && Math.Abs(bar.value - 0.5f) < 0.001f));
+                AssertReached(game, game.RunUntil(() => bar.value == 1),
+                    "the experience bar to fill to 1", () => bar.value);
+                AssertReached(game, game.RunUntil(() => Commands.Find("NewLevelStripe") != null),
+                    "the new level stripe to appear");
+                AssertReached(game, game.RunUntil(() => Commands.Find("NewLevelStripe") == null && Math.Abs(bar.value - 0.5f) < 0.001f),
+                    "the new level stripe to go and the bar to settle at 0.5",
+                    () => (Commands.Find("NewLevelStripe") == null ? "stripe gone" : "stripe shown") + ", bar at " + bar.value);
 
                 SessionData.Instance.NextLevelBonus = 4000;
                 // Setting a slot name makes the next level-up open the new-slot variant of the
@@ -479,7 +524,10 @@
                 Click("PlayButton");
                 // PlayButton loads the hall, where the new slot's icon exists and the slot
                 // position matches the one HallTests computes for it.
-                Assert.True(game.RunUntil(() => Engine.ActiveScene == "Gamehall" && Commands.Find("Grid/bookofra") != null && Text("SlotPosition") == HallTests.PositionOf("bookofra")));
+                // The position is read only once the icon exists, in the order of the condition.
+                AssertReached(game, game.RunUntil(() => Engine.ActiveScene == "Gamehall" && Commands.Find("Grid/bookofra") != null && Text("SlotPosition") == HallTests.PositionOf("bookofra")),
+                    "the hall to open at the slot bookofra",
+                    () => Commands.Find("Grid/bookofra") == null ? "no slot icon" : "slot position " + Text("SlotPosition") + " instead of " + HallTests.PositionOf("bookofra"));
                 Assert.Equal("4 уровень", Text("TopBar/LevelLabel"));
             }
         }
@@ -748,5 +796,26 @@
                 Assert.Equal(new[] { 13 }, wheel.RewardLabelList.Select((l, i) => l.text == "4 000" ? i : -1).Where(i => i >= 0));
             }
         }
+
+        /// <summary>
+        /// A wait that runs out fails with what it waited for, the last value seen and the open
+        /// popups. A wait that succeeds reads nothing for a description.
+        /// </summary>
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatTheGameShowed()
+        {
+            using (var game = new TestGame())
+            {
+                Build.Node("Popups").AddComponent<PopupManager>();
+                SessionData.Instance.WheelOfFortuneItems = GameServer.Server.Prizes.ToList();
+                PopupManager.Open("WheelOfFortune");
+                Engine.Step();
+                var error = Assert.ThrowsAny<Exception>(() => AssertReached(game, game.RunUntil(() => false, 1), "a level that never comes", () => "2 уровень"));
+                Assert.Contains("Timed out waiting for a level that never comes. Last seen: \"2 уровень\".", error.Message);
+                Assert.Contains("Popups: WheelOfFortune.", error.Message);
+                // The delegate throws, so this passes only if a successful wait never calls it.
+                AssertReached(game, game.RunUntil(() => true, 1), "nothing", () => throw new InvalidOperationException("Read after a successful wait."));
+            }
+        }
     }
 }
